The mode notifications on the Vessel2 wrapper (RCS, attitude control, HUD, MFD and navigation modes) are forwarded to the native side and then forgotten. A managed vessel that wants to know which RCS mode or HUD mode is current, or which navigation modes are active, has to override every notification and keep its own bookkeeping, and each vessel repeats that work. The wrapper should remember the last notified value of each mode and let managed code read it back. Nothing should be reported for a mode before its first notification, and disposing the vessel should clear what was remembered.

Today every mode notification in this class is a one-line pass-through. RCSMode, ADCtrlMode and HUDMode each hand the pointer and the int to a Module1 entry point. MFDMode does the same with two ints, and NavMode with an int and a bool. No method keeps the value. The class header states the design plainly: the wrapper forwards everything "with no managed-side state or checks in between". The only fields are the native pointer and the two stored references behind This and Base.

This leaves a gap for managed vessels. Stock vessels and test vessels derive from Vessel2Base and override only what they care about, for example SetClassCaps and LiftCoefficient. A vessel whose PreStep wants to behave differently when the RCS is in a particular mode, or when a navigation mode is engaged, gets no help. It has to override RCSMode or NavMode, call the base, and keep its own copy of the value. That bookkeeping belongs in the wrapper, because the wrapper is the one place every notification passes through.

The change I want is narrow: remember the last value each mode notification carried, and expose it read-only. For RCS, attitude control and HUD there is one value each. For MFDs the value is per MFD index. For navigation modes, each one is independently on or off. I also need a clear answer for "nothing has arrived yet", so managed code can tell a real mode from an initial default.

On the sentinel, I could start the three single-mode fields at -1 and let callers compare against it. But I don't know from this code which integers are valid modes. Picking a magic number would quietly claim something about the native side that the wrapper has no business claiming. A nullable int avoids the question. Null means no notification has arrived, and any int the host sends is recorded as is. The same reasoning applies to MFDs: GetMFDMode returns int?, and null means that MFD index has never been reported. For navigation modes a plain bool is enough. IsNavModeActive is false for a mode that was switched off and for one that was never mentioned. ActiveNavModes returns the active set as a sorted array, so the answer does not depend on hash-set ordering.

For storage I need a Dictionary<int, int> for the MFDs and a HashSet<int> for the navigation modes. That means importing System.Collections.Generic. The three single modes are plain int? fields next to the native pointer. The collections are created in field initialisers, so the constructor body stays as it is: it still only stores the pointer. Its summary, "Only the native pointer is set; This and Base start null", needs one more clause saying no mode has been recorded yet.

I record the value before forwarding to Module1, not after. The value describes what the host told the vessel, so it should not depend on what the native handler does with it. If the forward throws, the managed record still reflects the notification that arrived. That seems more useful than losing it. A NavMode call with active false removes the mode from the set rather than storing false, so the set always means exactly "currently active".

Here is an example with actual values. Suppose the host calls RCSMode(1), then RCSMode(2), then NavMode(3, true), NavMode(5, true) and NavMode(3, false). Under the present lines nothing can be read back afterwards; the values went to Module1.rq and Module1.ru and the wrapper holds none of them. Under the new lines CurrentRCSMode is 2 and ActiveNavModes is the array [5]. IsNavModeActive(3) is false and IsNavModeActive(5) is true. CurrentHUDMode stays null because HUDMode was never called.

A second example covers the MFD case. Before any MFD notification, GetMFDMode(0) returns null. After MFDMode(0, 4) it returns 4, and GetMFDMode(1) is still null. A later MFDMode(0, 7) overwrites the entry, so GetMFDMode(0) becomes 7. The forwarding in every case is unchanged: Module1.rt still receives the pointer, 0 and the mode, in that order.

Disposal should clear the record. ReleaseResources is currently empty and is reached only through Dispose(true). Setting the three fields back to null and clearing both collections there fits the existing pattern without touching the public Dispose. The comment in Dispose(bool) says only the disposing path runs ReleaseResources. That stays true, and I'll extend it to say the recorded modes are therefore forgotten only on an explicit Dispose. The class header comment becomes false once the wrapper holds state, so I'll reword it to name the recorded modes as the one exception and to say that ReleaseResources clears them.

On virtuality, every public member of this class except Dispose is virtual, including the This and Base properties. I'll make the new readers virtual too, so a subclass can substitute its own view of a mode if it keeps one already. The new members are additions only. The interface the class implements is untouched and no existing signature changes. Subclasses that override SetClassCaps and LiftCoefficient compile and behave as before. The place that builds the Base instance still calls the same constructor with the native pointer.

One limitation needs to be written down in the doc comments. A subclass that overrides RCSMode, or any other mode method, without calling the base implementation bypasses the recording, just as it already bypasses the native forward. The readers then report whatever was last seen by the base implementation. A related point: Base is probably a separate Vessel2Base instance, built around the same native pointer. Its record only covers notifications routed to that instance, not ones handled by the derived vessel. I would expect that to be the usual arrangement, but it still has to be checked against how the host dispatches.

I don't add locking. All the other members of this class mutate and read fields without synchronisation. The notifications and step callbacks probably all arrive on the simulation thread, so adding a lock here alone would be inconsistent rather than protective. I also don't validate the mode values. The surrounding comments stress that modes pass through unchecked, and the record keeps that stance by storing exactly what arrived.

A test should pin down a few things. First, all three single-mode readers and GetMFDMode return null on a freshly constructed derived vessel, and IsNavModeActive is false. Second, the last of several RCSMode, ADCtrlMode and HUDMode calls wins. Third, MFD entries are independent per index and are overwritten by later calls. Fourth, NavMode with false removes only that mode, and ActiveNavModes comes back sorted. Finally, after Dispose every reader is back to its empty state. These tests probably need a native stand-in for the Module1 calls, the same way the existing vessel tests exercise the wrapper. That setup still has to be checked before I rely on it.

@@ -1,11 +1,14 @@
 /*
  * Managed wrapper around one native Vessel2 pointer: each lifecycle, step, input, panel and event
  * method forwards the stored pointer and its arguments unchanged to a Module1 entry point and
- * returns that result, with no managed-side state or checks in between. This and Base are plain
- * stored references that the class only holds and returns. Dispose follows the standard pattern,
- * with Dispose(true) calling ReleaseResources.
+ * returns that result, with no checks in between. The only managed-side state besides the pointer
+ * is a record of the last RCS, attitude control, HUD, MFD and navigation mode notifications, which
+ * the mode methods store before forwarding so that managed code can read them back. This and Base
+ * are plain stored references that the class only holds and returns. Dispose follows the standard
+ * pattern, with Dispose(true) calling ReleaseResources, which forgets the recorded modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Orbiter.Wrapper
@@ -25,14 +28,40 @@
         /// Stored as given; every forwarding method passes it on without a null check.
         /// </summary>
         unsafe private Vessel2* vessel2;
-
-        /// <summary>
-        /// Only the native pointer is set; This and Base start null.
+        /// <summary>
+        /// Last mode passed to RCSMode; null until the first notification arrives.
+        /// </summary>
+        private int? rcsMode;
+        /// <summary>
+        /// Last mode passed to ADCtrlMode; null until the first notification arrives.
+        /// </summary>
+        private int? adCtrlMode;
+        /// <summary>
+        /// Last mode passed to HUDMode; null until the first notification arrives.
+        /// </summary>
+        private int? hudMode;
+        /// <summary>
+        /// Last mode passed to MFDMode for each MFD index reported so far.
+        /// </summary>
+        private Dictionary<int, int> mfdModes = new Dictionary<int, int>();
+        /// <summary>
+        /// Navigation modes whose most recent NavMode notification reported them active.
+        /// </summary>
+        private HashSet<int> activeNavModes = new HashSet<int>();
+
+        /// <summary>
+        /// Only the native pointer is set; This and Base start null and no mode has been recorded.
         /// </summary>
         unsafe public Vessel2Base(Vessel2* vessel2) {
             this.vessel2 = vessel2;
         }
         private void ReleaseResources() {
+            // The recorded modes describe the vessel before disposal, so they are forgotten here.
+            rcsMode = null;
+            adCtrlMode = null;
+            hudMode = null;
+            mfdModes.Clear();
+            activeNavModes.Clear();
         }
         public virtual Orbiter.Interfaces.Vessel This {
             // No validation or copying: the getter returns exactly the reference last assigned.
@@ -43,6 +72,54 @@
             get { return myBase; }
             set { myBase = value; }
         }
+        /// <summary>
+        /// The mode from the most recent RCSMode notification, or null if none has arrived.
+        /// An override of RCSMode that does not call the base implementation is not recorded.
+        /// </summary>
+        public virtual int? CurrentRCSMode {
+            get { return rcsMode; }
+        }
+        /// <summary>
+        /// The mode from the most recent ADCtrlMode notification, or null if none has arrived.
+        /// </summary>
+        public virtual int? CurrentADCtrlMode {
+            get { return adCtrlMode; }
+        }
+        /// <summary>
+        /// The mode from the most recent HUDMode notification, or null if none has arrived.
+        /// </summary>
+        public virtual int? CurrentHUDMode {
+            get { return hudMode; }
+        }
+        /// <summary>
+        /// The mode from the most recent MFDMode notification for the given MFD, or null if that
+        /// MFD has not been reported.
+        /// </summary>
+        public virtual int? GetMFDMode(int mfd) {
+            int mode;
+            if (mfdModes.TryGetValue(mfd, out mode)) {
+                return mode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if the most recent NavMode notification for this mode reported it active; false if
+        /// it reported it inactive or never arrived.
+        /// </summary>
+        public virtual bool IsNavModeActive(int mode) {
+            return activeNavModes.Contains(mode);
+        }
+        /// <summary>
+        /// The navigation modes currently reported active, in ascending order.
+        /// </summary>
+        public virtual int[] ActiveNavModes {
+            get {
+                int[] modes = new int[activeNavModes.Count];
+                activeNavModes.CopyTo(modes);
+                Array.Sort(modes);
+                return modes;
+            }
+        }
         public virtual void DisposeThis() {
         }
         /// <summary>
@@ -108,19 +185,30 @@
             Module1.rp(vessel2, mode, hps, hDC);
         }
         unsafe public virtual void RCSMode(int mode) {
+            // Each mode notification records what the host sent before forwarding it, so the
+            // record does not depend on what the native handler does with the value.
+            rcsMode = mode;
             Module1.rq(vessel2, mode);
         }
         unsafe public virtual void ADCtrlMode(int mode) {
+            adCtrlMode = mode;
             Module1.rr(vessel2, mode);
         }
         unsafe public virtual void HUDMode(int mode) {
+            hudMode = mode;
             Module1.rs(vessel2, mode);
         }
         unsafe public virtual void MFDMode(int mfd, int mode) {
             // Both integers pass through unchecked, like the single-mode notifications above.
+            mfdModes[mfd] = mode;
             Module1.rt(vessel2, mfd, mode);
         }
         unsafe public virtual void NavMode(int mode, [MarshalAs(UnmanagedType.U1)] bool active ) {
+            if (active) {
+                activeNavModes.Add(mode);
+            } else {
+                activeNavModes.Remove(mode);
+            }
             Module1.ru(vessel2, mode, active);
         }
         unsafe public virtual void DockEvent(int dock, IntPtr mate) {
@@ -171,7 +259,8 @@
             return Module1.sf(vessel2, id, mouseEvent, surface);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Only the disposing path runs ReleaseResources.
+            // Only the disposing path runs ReleaseResources, so the recorded modes are forgotten
+            // only on an explicit Dispose.
             if (disposing) {
                 ReleaseResources();
             }
